Whoever opens the wallet page cannot say which payout way should be selected. The panel data is empty, so a screen that sends the user there to withdraw by, say, Alipay leaves them to pick it again. Let the opener ask for one of the three ways to be selected at the start. A way that is not offered must stay unselected, and opening without a preference must behave as today.

UiMyWalletData is the type an opener uses to hand something to this page, and today it has no members at all. Even an opener that passes its own instance has nothing to put in it. The selection at the start is therefore whatever the toggles already hold once OnInit finishes, which probably comes from the view model they are bound to.

I want the preference to live in the panel data, because that is the page's own input. The alternative is to have the opener set the choice on the view model before pushing the page. That would spread knowledge of the three toggles to other screens and would skip the exclusivity listener, which only exists once OnInit has added it. A small enum nested in the data class, with None as its zero value, keeps the request readable and makes "no preference" the natural default. A raw index or a toggle name would allow values that mean nothing.

The place to apply it is the very end of OnInit, after the loop that adds the listeners. Setting isOn to true there raises onValueChanged just as a tap does, so the listener switches the others off through other.isOn = false. Applied before the loop, a way that was already on would stay on next to the requested one. If the requested toggle is already on, the assignment changes nothing and no event fires, which is right. I also check activeSelf on the toggle's object, so a way hidden at that moment is not selected behind the user's back.

Take WeChat on at the start and an opener that wants Alipay. Under the present lines the request cannot be expressed, and the page comes up with WeChat on. With StartWay set to Ali and TogAli active, TogAli.isOn becomes true, the listener sets TogWechat.isOn to false, and only Alipay is on. If TogAli is inactive, WeChat stays on. With StartWay at None, the lookup returns null and no toggle is touched. The wallet page is pushed elsewhere in the program with no arguments, and that call lands in this last case, so it keeps its present selection.

Two things need checking. The navigation call has to be able to carry panel data through to OnInit, which is probably so but depends on its overloads. Also, if Alipay's visibility only arrives from the server after the page is built, a request for it is dropped; I accept that, since selecting it later could override a choice the user has made meanwhile. Tests should pin down each of the three ways with a different one already on, a hidden Alipay toggle that leaves the selection alone, and a page opened without data whose toggles are unchanged.

@@ -18,6 +18,16 @@
 {
 	public class UiMyWalletData : UIPanelData
 	{
+		public enum PayoutWay
+		{
+			None,
+			Wechat,
+			Ali,
+			Jewels
+		}
+
+		// The way to select when the page is built. None keeps the selection as it is.
+		public PayoutWay StartWay = PayoutWay.None;
 	}
 
 	/// <summary>
@@ -125,6 +135,29 @@
 					}
 				});
 			}
+
+			// Applied after the listeners are added, so the start way turns the others off just
+			// as a tap would. A way that is hidden at this point is not selected.
+			Toggle start = FindToggle(mData.StartWay);
+			if (start != null && start.gameObject.activeSelf)
+			{
+				start.isOn = true;
+			}
+		}
+
+		private Toggle FindToggle(UiMyWalletData.PayoutWay way)
+		{
+			switch (way)
+			{
+				case UiMyWalletData.PayoutWay.Wechat:
+					return TogWechat;
+				case UiMyWalletData.PayoutWay.Ali:
+					return TogAli;
+				case UiMyWalletData.PayoutWay.Jewels:
+					return TogJewels;
+				default:
+					return null;
+			}
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
